When adding data fails with an AddDataException or a ModelEnablerInitializationFailedException, the error message box shows only the outer exception's message. These exceptions usually wrap the real cause, such as a platform, provider or connection failure, and that cause never reaches the user. The user sees something like "Could not add layer." with no hint of why. The error shown should also carry the messages of the wrapped causes, in order from outer to inner, without repeats or empty lines. An exception that wraps nothing must still show exactly the text it shows today.

`CustomExceptionHandler` is the callback that the shared `Extensions.HandleException` falls back to for exception types it does not know. It has two branches. An `MgUnclassifiedException` gets the full exception dialog. A `ModelEnablerInitializationFailedException` or `AddDataException` gets `app.ShowErrorMessage(ex, null, ex.Message)`, provided there is an active application. Only the second branch is the problem. The dialog in the first branch already exposes everything about the exception. The message box in the second branch receives a single string, and that string is `ex.Message` of the outermost exception.

These two exception types are the add-data layer's way of reporting that something underneath went wrong. They are almost certainly thrown with an inner exception attached. The concrete reason, for example a platform exception saying a connection failed, sits in `InnerException` and is dropped when the text is built. The exception object itself is passed as the first argument of `ShowErrorMessage`, so that method may well offer details somewhere. Still, the visible text is all most users read, and today it names only the symptom.

What I want is for the shown text to be built from the whole chain. It starts with the outer message and is followed by each inner message on its own line, outer to inner. Messages that are null or empty are skipped. A message that repeats an earlier one is also skipped, because wrappers often copy the inner message into their own. I also want a cap on how deep the walk goes. Inner-exception chains are finite in practice, but a fixed bound keeps a pathological chain from producing an enormous message box. I'll put the cap in a private constant so the limit is named rather than a bare number in a loop. The count is the outer message plus at most five causes. The loop runs while the depth is at most the constant, starting at zero, so it visits six exceptions at most.

The code points to a few other approaches, and I don't take them. One is to special-case an `MgUnclassifiedException` found inside an `AddDataException` and route it to the exception dialog. That would trade away the add-data context message for a generic dialog, and it changes which UI appears, which is more than the task asks for. Another is to change the first argument or the null second argument of `ShowErrorMessage`. I don't know that method's contract beyond how it is called here, so I keep the call shape exactly as it is and only change the string. I also leave `UnhandledException` alone. The shared handler still goes first and this callback still goes second, and the `Handled` logic is untouched.

To keep the type test in one place, I'm pulling the two-type check into a small static predicate. The `else if` then reads as a question about the exception rather than a long boolean. The predicate checks exactly the two types it checks today, so no new exception type becomes handled and no existing one stops being handled. The `MgUnclassifiedException` branch still comes first. The return values are unchanged: `true` only when something was shown, and `false` when there is no active application. The comment explaining the missing-application case stays as it is, since it is still true.

For the message builder I need `List<string>` for the seen-set and `StringBuilder` for the join. That means `using System.Collections.Generic;` and `using System.Text;`, alongside the existing `using System;`. `Environment.NewLine` comes from `System`, which is already imported. A linear `Contains` on a list of at most six short strings is fine.

The edge cases matter for compatibility. The first is an exception with no inner exception. The list ends up holding just `ex.Message`, provided it is non-empty, and the builder returns that string unchanged. I deliberately don't trim, so a message with trailing whitespace comes back identical to today's text. The second is an outer message that is empty while an inner one is not. Today the box would be blank, and now it shows the inner message, which is strictly better. The third is when every message in the chain is empty. Then the list is empty and I return `ex.Message`, which is exactly the current behaviour. The fourth is an inner message equal to the outer one, which collapses to a single line.

Take an `AddDataException` with message "Could not add layer." that wraps an `MgUnclassifiedException` with message "Connection failed.". At present the message box reads "Could not add layer." alone. With the new builder it reads "Could not add layer." followed by a line break and "Connection failed.". Now take a `ModelEnablerInitializationFailedException` with message "Initialization failed." and no inner exception. Both before and after, the box reads exactly "Initialization failed.".

I'll also update the doc comment on `CustomExceptionHandler`. It should say that the message box now includes the inner causes, and it should keep the existing sentence about returning true only when a message was shown. The new helpers get their own summaries in the same style as the rest of the class.

Tests should pin down several cases for the message builder:
- A single exception yields its message verbatim, including surrounding whitespace.
- A two-level chain yields both messages joined by `Environment.NewLine` in outer-to-inner order.
- Duplicate and empty messages are skipped.
- An all-empty chain yields the outer `Message`.
- A chain deeper than the cap is cut off after the outer message plus five causes.

For the predicate, tests should check that it accepts exactly the two types and rejects an `MgUnclassifiedException` or a plain `System.Exception`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.Map.IM.CommandRegistry.API;
 using Autodesk.Map.IM.CommandRegistry.API.Util;
 using Autodesk.Map.IM.Exchange.AddData.Properties;
@@ -16,6 +18,12 @@
     public class MapCommands : DocumentMapCommands
     {
         public const string MapCommandUnitTests = "AddDataLoadUnitTests";
+
+        /// <summary>
+        /// Number of inner exceptions, beyond the exception itself, whose messages are included
+        /// in an error message shown to the user.
+        /// </summary>
+        private const int MaxReportedCauses = 5;
 
         /// <summary>	
         /// Constructor for the MapCommands class.	
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Returns true only when a message was actually shown; returning false leaves the
-        /// exception unhandled for the caller.
+        /// exception unhandled for the caller. For Add Data errors the shown message includes
+        /// the messages of the inner exceptions, so the underlying cause is not lost.
         /// </summary>
         static bool CustomExceptionHandler(System.Exception ex, Autodesk.Map.IM.Exception.CanHandleExceptionResult result, Autodesk.Map.IM.Exception.Response action, string title)
         {
@@ -62,20 +71,63 @@
                 Dialog.ShowExceptionDialog(null, ex, false, true);
                 retVal = true;
             }
-            else if ((ex is ModelEnablerInitializationFailedException) || 
-                     (ex is AddDataException))
+            else if (IsAddDataError(ex))
             {
                 Autodesk.Map.IM.Forms.Application app = Autodesk.Map.IM.Forms.Application.Active;
                 // With no active application there is nowhere to show the message, so the
                 // exception stays unhandled.
                 if (app != null)
                 {
-                    app.ShowErrorMessage(ex, null, ex.Message);
+                    app.ShowErrorMessage(ex, null, BuildErrorMessage(ex));
                     retVal = true;
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true for the exception types that Add Data reports as a plain error message.
+        /// </summary>
+        static bool IsAddDataError(System.Exception ex)
+        {
+            return (ex is ModelEnablerInitializationFailedException) ||
+                   (ex is AddDataException);
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user: the message of the exception itself followed by the
+        /// messages of its inner exceptions, outer to inner, one per line. Empty and repeated
+        /// messages are skipped; if nothing remains, the exception's own message is returned.
+        /// </summary>
+        static string BuildErrorMessage(System.Exception ex)
+        {
+            List<string> messages = new List<string>();
+            System.Exception current = ex;
+            int depth = 0;
+            while ((current != null) && (depth <= MaxReportedCauses))
+            {
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (messages.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            StringBuilder builder = new StringBuilder(messages[0]);
+            for (int i = 1; i < messages.Count; i++)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(messages[i]);
+            }
+            return builder.ToString();
         }
     }
 
